The strength of a throw depends on luck. When a held object is released, its force comes from how far the cursor moved since the last periodic sample. The same flick can therefore barely nudge a toy or send it flying, depending on when the button comes up. Throwing again right after a drop can also disturb the sampling.

Make the throw follow cursor speed just before release, whatever the release moment. A given speed should throw as hard as a release a full 0.06 s after a sample does today. Objects held still for a moment should simply fall.

On release, the present code sets mouseDelta to the current cursor position minus lastMousePosition, and the drop turns that into a force by dividing by 20 and multiplying by 500. The sample is refreshed roughly every 0.06 s while something is held. The subtraction yields a distance, but it is used as if it were a speed, and nothing accounts for the age of the sample. That age can be anything from about one frame to the full interval.

Take a cursor moving steadily right at 1000 pixels per second. If the button comes up 0.02 s after a sample, mouseDelta is 20 pixels and the force is 500. If it comes up 0.05 s after a sample, mouseDelta is 50 pixels and the force is 1250. The player makes the same gesture both times and gets throws that differ by a factor of two and a half.

Dividing by the age of the newest sample would fix the units, but it would often measure the speed over a single frame, where one frame without cursor movement gives no throw at all. I prefer to keep the sample before the newest one as well and measure from that. Once two intervals have been recorded, the measured stretch is at least about 0.06 s and usually below about 0.12 s plus a frame. Scaling the distance to 0.06 s keeps the existing 20 and 500 meaningful. With samples exactly 0.06 s apart, the example releases cover 80 pixels in 0.08 s and 110 pixels in 0.11 s. Both scale to 60 pixels, so both give a force of 1500.

That makes most throws stronger than today, because today's releases usually fall partway through an interval. I accept this, since 0.06 s is the period the sampling already uses and a release at the end of it gets the same force as before. Scaling to a shorter period would need a new tuning number with nothing in the code to justify it.

The measurement also needs a sampling loop it can trust. After a drop, the pending coroutine only looks at isHolding when its wait ends. If another object is picked up before then, that coroutine finds isHolding true and carries on, while the press has already started a second one. Two loops would push samples through faster and shrink the stretch I measure. Using Vector3.zero to mean that no loop runs is also fragile, because a cursor in the bottom-left corner has exactly that position.

So sampling should begin in doPickup alone, which stops any earlier loop, sets both samples to the current cursor and starts a fresh one. The press handler no longer needs to start sampling, because an ordinary object goes straight to doPickup and a pet's throw only matters once it is picked up. ToyClosetSpawner calls doPickup directly with the toy in hand, so it gets the same clean start and its call stays as it is. The loop ends by itself when isHolding turns false.

For timing I use Time.unscaledTime, because cursor speed is a real-time quantity and should not vary with the game's time scale. The divisor cannot be zero: doPickup returns unless the button is down, and the release branch requires it to be up, so at least one frame separates them. In a very short hold both samples are the pickup point, and the speed is measured from there. A small jerk in such a hold counts at its real speed, which follows from throwing by speed. A cursor that rests just before release needs up to about 0.12 s for its earlier movement to leave the measurement, somewhat longer than now.

A test should release at several offsets after a sample at constant cursor speed and expect equal forces. It should also check that a cursor at rest for 0.2 s gives zero force, and that a pickup within 0.06 s of a drop leaves only one loop running. The comment on the force calculation needs rewording too, since 40 pixels gives 1000 only when that movement takes 0.06 s.

@@ -35,10 +35,16 @@
 
 	Vector3 mouseDelta = Vector3.zero;
 	/// <summary>
-	/// Cursor sample at most about 0.06 s old while holding, used for throw velocity; Vector3.zero
-	/// marks that no sampling loop runs.
+	/// Newest cursor sample while holding, at most about 0.06 s old, with the time it was taken.
 	/// </summary>
 	Vector3 lastMousePosition = Vector3.zero;
+	float lastMouseTime;
+	/// <summary>
+	/// The sample before the newest one; throw velocity is measured from here.
+	/// </summary>
+	Vector3 olderMousePosition = Vector3.zero;
+	float olderMouseTime;
+	Coroutine mouseSampling;
 
 	// SFX
 	AudioClip sfxCallOver;
@@ -82,9 +88,6 @@
 			RaycastHit hit = new RaycastHit ();
 			var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit, 100.0f, 1 << LayerMask.NameToLayer ("Default"))) {
-				lastMousePosition = Input.mousePosition;
-				StartCoroutine (updateLastMousePos (0.06f));
-
 				// Pets enter the tap window, while other objects with a rigidbody are picked up at
 				// once; a hit without a rigidbody clears isTouching so the next press is handled
 				// again.
@@ -169,10 +172,10 @@
 
 
 		} else if (isHolding && !Input.GetMouseButton (0)) {
-			// Throw speed comes from the cursor movement since the last sample; zeroing the sample
-			// marks sampling as stopped.
-			mouseDelta = Input.mousePosition - lastMousePosition;
-			lastMousePosition = Vector3.zero;
+			// Throw speed comes from the cursor movement since the older sample, scaled to 0.06 s so
+			// that the moment of release does not matter.
+			float elapsed = Time.unscaledTime - olderMouseTime;
+			mouseDelta = (Input.mousePosition - olderMousePosition) * (0.06f / elapsed);
 			isHolding = false;
 			doDrop ();
 		}
@@ -257,18 +260,20 @@
 	}
     
     /// <summary>
-    /// Returns early once the button is up. Starts cursor sampling only when none runs, which
-    /// avoids two loops, then turns off gravity and notifies the object and each pet; isHolding
+    /// Returns early once the button is up. Restarts cursor sampling, stopping any earlier loop to
+    /// avoid two of them, then turns off gravity and notifies the object and each pet; isHolding
     /// lets Update drag it from the next frame.
     /// </summary>
     public void doPickup(GameObject picked) {
 		if (!Input.GetMouseButton (0)) {
 			return;
 		}
-		if (lastMousePosition == Vector3.zero) {
-			lastMousePosition = Input.mousePosition;
-			StartCoroutine (updateLastMousePos (0.06f));
-		}
+		if (mouseSampling != null) {
+			StopCoroutine (mouseSampling);
+		}
+		lastMousePosition = olderMousePosition = Input.mousePosition;
+		lastMouseTime = olderMouseTime = Time.unscaledTime;
+		mouseSampling = StartCoroutine (updateLastMousePos (0.06f));
         pickedGameObject = picked;
         pickedGameObject.GetComponent<Rigidbody>().useGravity = false;
         pickedGameObject.SendMessage("doPickUp", pickedGameObject, SendMessageOptions.DontRequireReceiver);
@@ -285,8 +290,8 @@
     
     void doDrop()
     {
-        // Restores gravity and throws with mouseDelta divided by 20 times 500, with z removed: a
-        // 40-pixel move right gives force (1000, 0, 0).
+        // Restores gravity and throws with mouseDelta divided by 20 times 500, with z removed:
+        // moving right at 40 pixels per 0.06 s gives force (1000, 0, 0).
         if (pickedGameObject == null)
         {
             return;
@@ -305,17 +310,17 @@
     
 
     /// <summary>
-    /// Each run starts the next one 0.06 s later, so while holding, the sample trails the cursor by
-    /// at most that much.
+    /// Takes a new sample after each wait and keeps the one before it. Sampling stops on its own
+    /// once holding ends.
     /// </summary>
     IEnumerator updateLastMousePos(float time2wait){
     	yield return new WaitForSeconds(time2wait);
-    	// Sampling stops on its own once holding ends, and marks that none runs.
-    	if(isHolding){
+    	while(isHolding){
+    		olderMousePosition = lastMousePosition;
+    		olderMouseTime = lastMouseTime;
     		lastMousePosition = Input.mousePosition;
-    		StartCoroutine(updateLastMousePos(0.06f));
-    	} else {
-    		lastMousePosition = Vector3.zero;
+    		lastMouseTime = Time.unscaledTime;
+    		yield return new WaitForSeconds(time2wait);
     	}
     }
 }
